In the new symbol dialog, a user who has finished typing in the grid cannot confirm with a single keystroke. Releasing Enter only moves the focus to the commit button, so confirming takes a second key press, while Escape cancels at once. Please let Ctrl+Enter confirm the dialog directly, from the grid body as well as from either button. The result must be the same as using the commit button. Ctrl+Enter must not confirm while the commit button is disabled, or if it becomes disabled as focus leaves the grid. Plain Enter and Escape keep their present behaviour.

The dialog treats its two outcomes unevenly on the keyboard. NewSymbolDialogForm_KeyDown switches on e.KeyData and knows only Keys.Escape, which calls Close and so cancels in one stroke. For Enter, the summary of NewSymbolDialogForm_KeyUp says that the key release only moves focus to the commit button. Someone who has just filled in a symbol therefore needs one key press to reach the button and another to activate it.

KeyData carries the modifiers together with the key, which explains both the gap and the room for a shortcut. Ctrl+Enter arrives as Keys.Control | Keys.Enter, which is 0x2000D, while the only case in the KeyDown switch is Keys.Escape, 0x1B. Today Ctrl+Enter falls through that switch, e.Handled keeps its value and the dialog stays open. A separate case for the combined value can be added without touching what Escape or an unmodified Enter does.

I want the shortcut in the KeyDown handler, not in KeyUp. The summary of InitializeKeyboardBehavior states that the grid body gets both handlers while each button gets only KeyDown, so this handler already covers every place from which the shortcut should work, and no extra subscription is needed. It also puts the confirming key next to the cancelling one. Making plain Enter confirm would be shorter for the user, but it would change a key that people already use to move to the button, and a stray Enter would then commit.

Calling Close after the check would be wrong here. According to the handler's summary, Close gives a close reason other than None, and OnFormClosing then cancels the session. The commit button ends the modal loop through its OK result instead, so I set the form's own DialogResult to DialogResult.OK. In Windows Forms that ends a modal dialog in the same way as a button's dialog result, with a close reason of None, and Show then returns true because it compares the ShowDialog result with DialogResult.OK.

The delicate case is a value that is still pending in the grid. Clicking the commit button first takes focus out of the grid, and that probably completes the edit and may change the validity state. Setting the result straight from the grid would skip this step. CommitFromKeyboard therefore focuses m_CommitButton first and only afterwards tests ContainsFocus and Enabled. If the grid refuses to give up focus, or if the completed value makes the state invalid and disables the button, the dialog stays open.

Two inputs show the difference. With the commit button enabled and focus in the grid body, Ctrl+Enter does nothing in this handler today; under the new lines focus moves to the button, the result becomes OK and Show returns true. With the commit button disabled, the new case does nothing and leaves e.Handled alone, so the dialog stays open exactly as it does now. When the shortcut does act, I set SuppressKeyPress, which also sets Handled, because the dialog may stay open after the second check and the control character of Ctrl+Enter should not then reach a control as typed input.

Some comments have to follow. The summary of Show says that true comes only from the commit button's OK result, which would no longer be accurate. The summary of InitializeKeyboardBehavior says that Enter is handled only inside the grid, which stays true only for plain Enter. The signature of Show and the constructor stay as they are, so NewSymbolDialogFormFactory, which constructs the form from a service and a working context, needs no change.

A test should pin down that Ctrl+Enter with an enabled commit button makes Show return true without cancelling the session, from the grid body and from both buttons. It should also cover a disabled button, a pending value that turns invalid when focus leaves the grid, and unchanged results for Escape and plain Enter. It still has to be checked by hand whether the grid body raises KeyDown for Ctrl+Enter while a cell editor is open, since an editor control may take the key for itself.

@@ -84,12 +84,23 @@
 
         /// <summary>
         /// Escape closes the form from the grid body or a button; Close gives a close reason other
-        /// than None, so OnFormClosing cancels the session.
+        /// than None, so OnFormClosing cancels the session. Ctrl+Enter confirms the dialog from the
+        /// same places, but only while the commit button is enabled.
         /// </summary>
         private void NewSymbolDialogForm_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyData)
             {
+                case Keys.Control | Keys.Enter:
+                    if (m_CommitButton.Enabled)
+                    {
+                        CommitFromKeyboard();
+                        // Also sets Handled, and keeps the key's control character from being
+                        // delivered as input when the dialog stays open.
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
                 case Keys.Escape:
                     Close();
                     e.Handled = true;
@@ -98,8 +109,24 @@
         }
 
         /// <summary>
-        /// Enter, on key release, only moves focus to the commit button and is handled only while
-        /// that button is enabled.
+        /// Confirms the dialog as the commit button does. Focus moves to that button first, so the
+        /// grid can complete a pending cell edit; the dialog stays open when the grid keeps the
+        /// focus or the completed edit disables the button.
+        /// </summary>
+        private void CommitFromKeyboard()
+        {
+            m_CommitButton.Focus();
+
+            if (!m_CommitButton.ContainsFocus || !m_CommitButton.Enabled)
+                return;
+
+            // Ends ShowDialog with close reason None, so OnFormClosing does not cancel the session.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enter without modifiers, on key release, only moves focus to the commit button and is
+        /// handled only while that button is enabled.
         /// </summary>
         private void NewSymbolDialogForm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -163,7 +190,7 @@
 
         /// <summary>
         /// Places the form using its current size, then blocks in ShowDialog; returns true only
-        /// when the commit button's OK result closed it.
+        /// when an OK result closed it, given by the commit button or by Ctrl+Enter.
         /// </summary>
         public bool Show(Rectangle rect, bool showBelow)
         {
@@ -274,8 +301,8 @@
 
         /// <summary>
         /// The grid body gets both key handlers, while each button gets only KeyDown, so Escape
-        /// closes from anywhere but Enter is handled only inside the grid. Must run after
-        /// InitializeDomainGrid, since it reads m_DomainGrid.
+        /// closes and Ctrl+Enter confirms from anywhere, but plain Enter is handled only inside the
+        /// grid. Must run after InitializeDomainGrid, since it reads m_DomainGrid.
         /// </summary>
         private void InitializeKeyboardBehavior()
         {
